The two browse helpers in the SFTP file-transfer panel base open a connection with no way to stop it. While the session is being opened the wait cursor stays on, and if the server is slow or cannot be reached the editor hangs for as long as the connection attempt lasts. The panel itself can neither give up after a while nor stop a pending browse, for example when the editor is closing. A second click on a browse button also starts a second connection. Add an optional connection time limit for browsing, off by default. Also add a way for a panel to cancel a pending browse quietly. Starting a new browse should replace any browse that is still pending.

Both `BrowseSourceAsync` and `BrowseTargetAsync` follow the same pattern. Each sets `Mouse.OverrideCursor` to the wait cursor and builds a files client from `sshDataConnector` and the global session pool. Each then awaits `files.Obj.GetOrOpenSession(CancellationToken.None)` and only after that clears the cursor and shows `FileBrowserDialog`. The `CancellationToken.None` is the gap. The session-opening API already accepts a token, but the panel always hands it one that can never fire. Nothing stops that await early: not the panel, not its owner, and not a later click.

The only way out today is the `catch (Exception exc)` block. It resets the cursor and shows an error that starts with the resolved resource string and ends with the exception message. That path is reached only once the connection attempt itself fails. If the server accepts the TCP connection but never finishes the handshake, the user is left looking at a wait cursor for as long as the underlying client takes.

I want two things, and both should sit in the base class. The derived editors (the upload, download, delete and SCP panels) all inherit these two helpers and only call them, so the cancellation belongs here. The first is an opt-in connection time limit for browsing, exposed as a `TimeSpan` property. Its default is `Timeout.InfiniteTimeSpan`, so every existing panel behaves exactly as it does now unless it chooses a limit. The setter accepts the infinite value or any positive span and rejects zero and other negative values with `ArgumentOutOfRangeException`. Rejecting those early is better than letting `CancelAfter` throw later on a negative span at the start of a browse, before the `try`, where the exception would escape the helper instead of reaching the generic catch.

The second is a public method that cancels a pending browse. A panel's owner can call it when the editor unloads or the dialog is dismissed, so a late connection does not pop up a file browser over a window that no longer matters.

To support both, the class keeps a private `CancellationTokenSource` for the browse in flight. A small helper starts a browse. It detaches and cancels whatever source is currently stored, creates a fresh one, and arms `CancelAfter` only when the limit is not infinite. It then stores the new source and returns it. Cancelling the previous source on start also fixes the double-click case: the older browse is abandoned instead of racing the newer one to show a second dialog. A matching helper runs in `finally`. It clears the field only if the field still holds this browse's source, and then disposes the source. Because a source is always taken out of the field before it is disposed, the public cancel method can never touch a disposed source.

The harder part is telling a timeout apart from a deliberate cancel, since both surface as an `OperationCanceledException` from the await. A timeout is a failure the user should hear about, with the same error dialog as any other connection failure. A deliberate cancel, or a browse superseded by a newer one, should stay silent. I handle this through ownership of the field. The public cancel method and the start helper both remove the source from the field before cancelling it. A timeout cancels the source while it is still stored. So a `catch (OperationCanceledException)` filtered on the field no longer referring to this browse's source catches exactly the deliberate cases. A timeout skips that filter and falls through to the existing `catch (Exception exc)`, which resets the cursor and shows the error as before. I prefer this to a separate timeout source plus a linked token. That would mean two sources to create and dispose per browse, and it would still need a check of which one fired.

The cursor needs care in the silent path. If a browse is superseded, the newer browse has already set the wait cursor. If the older one then cleared `OverrideCursor`, the wait cursor would vanish while the newer connection is still opening. So the silent catch clears the cursor only when the field is empty, meaning nothing else is pending. After a plain cancel the field is null and the cursor is reset. After supersession the field holds the newer source and the cursor is left alone.

Inside the two helpers the changes are the same. The source is created before the `try` so that the catch filter and the `finally` can see it, the await uses `cancellation.Token`, the silent catch goes in front of the existing one, and a `finally` releases the source. The folder-only and file-only flags passed to `SftpFileBrowser` and `FileBrowserDialog.ShowDialog` stay as they are. So does the null return when there is no connector, and so do the message text and cursor handling in the generic catch. The helpers keep their signatures, so the derived editors compile and behave as before.

The source is still alive while the modal dialog is open, because the `finally` runs only once the dialog returns. A timer that fires at that point, or a cancel request during the dialog, affects nothing, because the token is not used after the session is open. The time limit therefore covers only opening the session, not the time the user spends in the browser. If there is no connector, a browse still starts and releases a source. The side effect is that it cancels an earlier pending browse, which fits a newer request winning.

Two examples. With the default limit and an unreachable host, the current lines keep the wait cursor until the client gives up on its own. The new lines do exactly the same, because no timer is armed. With the limit set to fifteen seconds and a server that never completes the handshake, the current lines would still wait indefinitely. The new lines cancel the token after fifteen seconds. The await throws, the filter sees the field still holding this source and passes it to the generic catch, and the user sees the usual error prefix followed by the cancellation exception's message, with the cursor reset.

This relies on `GetOrOpenSession` honouring its token. It takes one, so it probably does, but that still has to be checked against the session pool. If the pool shares a session across callers, cancelling one waiter should not tear down a session that others are using.

A test should pin down several things. The default limit leaves behaviour unchanged. A positive limit produces the error path once it expires. A cancel during session opening returns null with no dialog and a reset cursor. A second browse started while the first is pending makes the first return null without clearing the cursor. The setter rejects zero and negative spans other than the infinite value.

@@ -14,6 +14,9 @@
     private AppControlWatcher? _contentWatcher;
     private Morph.Actions.ActionContainer? _actionContainer;
 
+    private CancellationTokenSource? _browseCancellation;
+    private TimeSpan _browseConnectionTimeout = Timeout.InfiniteTimeSpan;
+
     /// <summary>
     /// Shows the appropriate control's properties.
     /// </summary>
@@ -98,6 +101,64 @@
         {
             _actionContainer.AutoInitializeProperties(Content);
         }
+    }
+
+    /// <summary>
+    /// Gets or sets how long a browse may wait for the SFTP session to open.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> (the default) waits without limit.
+    /// </summary>
+    public TimeSpan BrowseConnectionTimeout
+    {
+        get => _browseConnectionTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _browseConnectionTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending browse, if any, without showing an error.
+    /// </summary>
+    public void CancelBrowse()
+    {
+        var pending = _browseCancellation;
+        _browseCancellation = null;
+        pending?.Cancel();
+    }
+
+    /// <summary>
+    /// Starts tracking a new browse, cancelling any browse still pending.
+    /// </summary>
+    private CancellationTokenSource StartBrowseCancellation()
+    {
+        CancelBrowse();
+
+        var cancellation = new CancellationTokenSource();
+        if (_browseConnectionTimeout != Timeout.InfiniteTimeSpan)
+        {
+            cancellation.CancelAfter(_browseConnectionTimeout);
+        }
+
+        _browseCancellation = cancellation;
+        return cancellation;
+    }
+
+    /// <summary>
+    /// Stops tracking a browse and releases its cancellation source.
+    /// </summary>
+    private void EndBrowseCancellation(CancellationTokenSource cancellation)
+    {
+        if (ReferenceEquals(_browseCancellation, cancellation))
+        {
+            _browseCancellation = null;
+        }
+
+        cancellation.Dispose();
     }
 
     /// <summary>
@@ -108,6 +169,7 @@
     /// <returns>The name of the selected folder.</returns>
     protected async Task<string?> BrowseSourceAsync(string? browseCaption)
     {
+        var cancellation = StartBrowseCancellation();
         try
         {
             if (sshDataConnector is not null)
@@ -115,7 +177,7 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                 using var files = FilesBrowserClientFactory.Build(sshDataConnector, Morph.Global.FileSessionPool);
-                var session = await files.Obj.GetOrOpenSession(CancellationToken.None);
+                var session = await files.Obj.GetOrOpenSession(cancellation.Token);
                 var root = new SftpFileBrowser(files.Obj, session, true, null);
 
                 System.Windows.Input.Mouse.OverrideCursor = null;
@@ -126,11 +188,25 @@
 
             return null;
         }
+        catch (OperationCanceledException) when (!ReferenceEquals(_browseCancellation, cancellation))
+        {
+            // Cancelled on purpose or superseded by a newer browse: stay silent.
+            if (_browseCancellation is null)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            return null;
+        }
         catch (Exception exc)
         {
             System.Windows.Input.Mouse.OverrideCursor = null;
             MessageDialogs.ShowError(ResourceStrings.ResolveString(548561989) + exc.Message, this);
             return null;
+        }
+        finally
+        {
+            EndBrowseCancellation(cancellation);
         }
     }
 
@@ -142,6 +218,7 @@
     /// <returns>The name of the selected file.</returns>
     protected async Task<string?> BrowseTargetAsync(string? browseCaption)
     {
+        var cancellation = StartBrowseCancellation();
         try
         {
             if (sshDataConnector is not null)
@@ -149,7 +226,7 @@
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                 using var files = FilesBrowserClientFactory.Build(sshDataConnector, Morph.Global.FileSessionPool);
-                var session = await files.Obj.GetOrOpenSession(CancellationToken.None);
+                var session = await files.Obj.GetOrOpenSession(cancellation.Token);
                 var root = new SftpFileBrowser(files.Obj, session, false, null);
 
                 System.Windows.Input.Mouse.OverrideCursor = null;
@@ -159,11 +236,25 @@
 
             return null;
         }
+        catch (OperationCanceledException) when (!ReferenceEquals(_browseCancellation, cancellation))
+        {
+            // Cancelled on purpose or superseded by a newer browse: stay silent.
+            if (_browseCancellation is null)
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+
+            return null;
+        }
         catch (Exception exc)
         {
             System.Windows.Input.Mouse.OverrideCursor = null;
             MessageDialogs.ShowError(ResourceStrings.ResolveString(548561989) + exc.Message, this);
             return null;
         }
+        finally
+        {
+            EndBrowseCancellation(cancellation);
+        }
     }
 }
